Sending applications to other directories always costs the originals. With one destination they are moved there, and with several they are copied and then deleted, so nobody can place copies of an application elsewhere and go on using the source. Callers should be able to ask for the originals to stay, with one destination or many, and get one copy per application and destination. If overriding in a destination would remove one of the requested originals, such a request must fail with an error and commit nothing. Callers that do not ask for this must see today's behaviour unchanged.

The method is called DuplicateApplicationsAsync, but what it does today is relocate. When destinationDirectoryIds holds exactly one entry, it goes through the branch marked as move only and hands each application to MoveApplicationAsync. When it holds several, each application is copied into every destination and then DeleteApplicationAsync is called on the requested id. Neither route leaves the source in place, and no parameter lets a caller say otherwise.

The cause is that two separate questions are answered by one number. The count of destinations decides how the applications travel, and it also settles what becomes of the originals. The first is a reasonable shortcut, because moving is cheaper than copying and deleting. The second is really the caller's intent, and it needs an input of its own, which I call keepOriginals.

Take two application ids and the single destination 5. Under the present lines both applications move to directory 5 and the result has two entries, which are the moved originals. With keepOriginals set to true the move branch is skipped, each application is copied once, the copy is moved into directory 5, and the result again has two entries, but these are the copies. The two sources are not touched by the delete step.

Now take two ids and the destinations 5, 6 and 7. The present lines make six copies and delete both originals, each right after its own three copies, so six applications remain out of the eight involved. With keepOriginals true the same six copies come back in the result and all eight remain. With it false, the loop and the deletion behave exactly as they do now.

How to expose the choice takes some thought. An optional parameter at the end of the existing signature looks smallest, but the class implements IApplicationService, and C# matches interface members on the full parameter list, ignoring defaults. The interface probably declares the present six-parameter form, so widening that method would stop the class from compiling. An overload with the extra bool avoids this, and the present form simply calls it with false.

That has a consequence worth stating. Code that holds the concrete ApplicationService can ask for the new behaviour at once, while code that holds only the interface needs the overload declared there first. I accept that as a follow-up step, since the behaviour has to exist before it can be published, and the existing method stays a valid implementation in the meantime.

I also consider leaving this method alone and telling callers to loop over DuplicateApplicationAsync and MoveApplicationAsync themselves. That would scatter the input checks and lose the single transaction around the whole batch, which is the main thing this method offers. Another idea is to treat one destination as a copy for everybody, but that would silently change what current callers get. An explicit choice that defaults to the old outcome is the safer route.

The awkward case is overrideApplication. When it is true and one destination is the directory where the original already lives, moving the copy in probably replaces the application of the same name there, and that application is the original itself. Skipping DeleteApplicationAsync would then not be enough, because the source would disappear through the override. How MoveApplicationAsync picks what it overrides still has to be checked, but the promise to keep the originals should not depend on that detail.

So after every move I ask GetNonExistentAppIdsAsync again for the requested ids, the same call that validates them at the start. If any are gone, the method returns an error naming them before it reaches the commit, and a transaction opened here is disposed uncommitted. BeginTransactionIfNotExistsAsync suggests that a caller may already own one, in which case rolling back on the error is that caller's job, as it is for any other failure in this batch.

I place that check inside the inner loop and not once at the end. Suppose the destinations are 5 and 6 and the original lives in 5. If the override removes it during the first round, the second round would try to duplicate an application that no longer exists, and reading Result.Id from that operation would probably throw instead of giving a clear answer. Checking after each move stops at the first loss. Checking all requested ids, not just the current one, also catches a copy of one application replacing another that was requested. The price is one extra lookup per copy, which is small beside the copy itself, and it is paid only when the originals are to be kept.

Some smaller cases follow from the same lines. An empty destination list with keepOriginals true makes no copies and deletes nothing, so it succeeds with an empty list. An application id given twice is copied twice per destination, since the loop takes the ids as they come. The order of results in the copying loop is by application and then by destination, and this now applies to a single destination too when the originals stay. The comments that describe the delete as unconditional, or that tie one destination to a move, have to be brought in line, including the summary at the top.

Tests should pin down both sides. With the six-parameter call, one destination still moves the applications and several still delete the sources. With keepOriginals true, one id and one destination give one result whose Id differs from the source, and the source is still found afterwards; two ids and three destinations give six results and two surviving sources. A last test should copy with override into the source's own directory and assert that either the original survives or an error comes back with nothing committed, because that is the guarantee the option makes.

@@ -3,9 +3,11 @@
  * also provides helpers that point copied data at its copy: calendar data sets get a new numeric
  * name prefix, and a dashboard's bookmark actions are retargeted to copied objects while its
  * navigation actions are removed. DuplicateApplicationsAsync checks all its inputs before opening
- * the transaction. It then either moves each application, when there is one destination, or copies
- * each application into every destination and deletes the original. The two private helpers only
- * stage changes on the shared _db context and leave saving to their callers.
+ * the transaction. By default it then either moves each application, when there is one destination,
+ * or copies each application into every destination and deletes the original. When the caller asks
+ * to keep the originals, it always copies, deletes nothing itself, and fails without committing if
+ * an override in a destination removed one of the originals. The two private helpers only stage
+ * changes on the shared _db context and leave saving to their callers.
  */
 using DocumentFormat.OpenXml.Office.Word;
 using Microsoft.EntityFrameworkCore;
@@ -112,9 +114,9 @@
     public sealed partial class ApplicationService : IApplicationService
     {
         /// <summary>
-        /// All argument, existence and personal-directory checks run before the transaction opens,
-        /// so a rejected request returns an error, not-found or access-denied result with no data
-        /// touched.
+        /// Relocates the applications: a single destination receives the applications themselves,
+        /// while several destinations receive a copy each and the originals are deleted. Use the
+        /// overload with keepOriginals to leave the originals in place.
         /// </summary>
         public async Task<IOperationResult<List<Application>>> DuplicateApplicationsAsync(
             List<Guid> appIds,
@@ -124,6 +126,28 @@
             bool needPublish,
             CancellationToken cToken)
         {
+            return await DuplicateApplicationsAsync(appIds, destinationDirectoryIds, overrideApplication, userId, needPublish, false, cToken);
+        }
+
+        /// <summary>
+        /// All argument, existence and personal-directory checks run before the transaction opens,
+        /// so a request rejected by them returns an error, not-found or access-denied result with
+        /// no data touched.
+        /// </summary>
+        /// <param name="keepOriginals">
+        /// When true, every destination receives a copy, even if there is only one, and the
+        /// originals stay where they are. If overriding in a destination removes one of the
+        /// originals, an error is returned and nothing is committed here.
+        /// </param>
+        public async Task<IOperationResult<List<Application>>> DuplicateApplicationsAsync(
+            List<Guid> appIds,
+            List<int> destinationDirectoryIds,
+            bool overrideApplication,
+            string userId,
+            bool needPublish,
+            bool keepOriginals,
+            CancellationToken cToken)
+        {
             // Check the application IDs
             if (appIds is null)
                 return OperationResult.Error<List<Application>>(new ArgumentException("requestedAppIds is null", nameof(appIds)));
@@ -156,8 +180,9 @@
             // All-or-nothing
             await using IDbContextTransaction tr = await _transactionManager.BeginTransactionIfNotExistsAsync(cToken);
 
-            // Move only
-            if (1 == destinationDirectoryIds.Count)
+            // Move only; a move relocates the original itself, so this shortcut is not taken when
+            // the originals have to stay in place
+            if (1 == destinationDirectoryIds.Count && !keepOriginals)
             {
                 // Applications are matched on ExternalId, but MoveApplicationAsync is given the
                 // internal Id of the loaded row; for example, 2 application ids and 1 directory
@@ -174,7 +199,8 @@
                 return OperationResult.Success<List<Application>>(result);
             }
 
-            // Copying in different directories; what is allowed - n-to-n
+            // Copying in different directories; what is allowed - n-to-n.
+            // With keepOriginals a single destination is handled here as well.
             foreach (var requestedAppId in appIds)
             {
                 // Every pair of application and destination gets its own copy; for example, 2
@@ -190,10 +216,21 @@
                     }, userId, true, default);
                     var moveOp = await MoveApplicationAsync(duplicatedOp.Result.Id, destinationDirectoryId, overrideApplication, needPublish);
                     result.Add(moveOp.Result);
+
+                    if (keepOriginals)
+                    {
+                        // Overriding in a destination that holds an original can remove it. This is
+                        // checked after every move, so that the next round never tries to copy an
+                        // application that is already gone.
+                        var lostAppIds = await GetNonExistentAppIdsAsync(appIds.ToArray());
+                        if (0 < lostAppIds.Length)
+                            return OperationResult.Error<List<Application>>(new ArgumentException($"These original apps would be overridden by their copies: {string.Join(", ", lostAppIds)}", nameof(overrideApplication)));
+                    }
                 }
-                // The original is deleted only after its copies have been made for all
-                // destinations, so copying here ends up relocating the source.
-                await DeleteApplicationAsync(requestedAppId, default);
+                // Unless the originals are kept, each one is deleted only after its copies have
+                // been made for all destinations, so copying here ends up relocating the source.
+                if (!keepOriginals)
+                    await DeleteApplicationAsync(requestedAppId, default);
             }
             await tr.CommitIfNotNullAsync(cToken);
             return OperationResult.Success<List<Application>>(result);
